The top-up rule service can only hand out every active rule at once. To find out what a particular customer gets for a particular amount, the caller has to know how customer categories are encoded, cope with a rule that appears once per linked category, and compare the amounts itself. We want the service to answer that directly. Given a customer category, an amount and a time, it should say which rules are reached, which rule comes next and how much is missing, and whether a reached rule has a nonzero charge type. The existing full list must stay as it is.

The service has one way to get rules, GetAllChargeRule, and it takes no arguments. It returns everything that is shown, enabled and inside its date window right now, ordered by requireAmount from high to low. That suits a screen or printout that lists all rules, and PrinterServices uses it that way: it assigns the whole result to chargeRules. It does not suit the moment when a cashier has one customer and one amount in front of them.

The difficulty lies in the shape of the rows. The query left joins chargeRuleCustomerCategory, so a rule linked to two categories comes back twice with the same uid and a different newCustomerCategoryUid. A rule with no link rows falls back to its own customerCategoryUid, with 0 turned into -1. Anyone picking rules for a customer must know both facts, and neither can be guessed from the method name.

Take three rules as an example. Rule 1 needs 500 and is linked to categories 5 and 7, rule 2 needs 200 with category 0 and no links, and rule 3 needs 100 and is linked to category 7. GetAllChargeRule returns four objects: rule 1 with category 5, rule 1 with category 7 (those two in no fixed order), rule 2 with -1, and rule 3 with category 7. For a customer in category 7 topping up 300, a caller that only compares amounts gets rules 2 and 3 right but meets rule 1 twice when it looks for the next step. For a customer in category 5, the same caller wrongly offers rule 3.

With the new methods, category 7 and 300 give rules 2 and 3 as reached, rule 1 as the next rule, and 200 as the missing amount. Category 5 and 300 give only rule 2 as reached, with rule 1 next and again 200 missing. At 500 exactly, rule 1 counts as reached, because a rule is "next" only when its RequireAmount is strictly greater than the amount. In that case NextRule is null and AmountToNextRule is 0.

I split the work into two steps. GetChargeRules narrows the list to one category and reduces it to one entry per uid. MatchChargeRules takes such a list and an amount and sorts the rules into reached and next. The second step touches no database, so a screen can load the rules once and match again on every keystroke. A third method combines the two steps for callers that want a single call.

The category step could also go into the SQL as an extra condition. I prefer to keep the statement as it is. It is the one place that decides which rules are active, and the table of top-up rules is probably small enough that filtering the mapped list costs nothing that matters. Amounts are a stronger reason to stay in C#: RequireAmount is a decimal there, so the comparison is exact and does not depend on how a decimal parameter is bound or how the column is stored.

The meaning of -1 is the one assumption I rely on. The query produces it for a rule whose own category is 0 and which has no link rows, so I read it as "not restricted to a category" and let it match every customer. That is probably the intent, since 0 names no category, but it should be checked against how the rules are maintained. I give the value a name, AnyCustomerCategoryUid, and note beside the query that the two must agree, because a constant cannot tidily be spliced into that literal.

Removing duplicates needs a little care. For a single customer, a rule normally survives the category filter once. It can survive twice if the link table holds the same pair more than once, or if it holds both the customer's category and -1. I keep the position of the first occurrence, so the order by amount holds, and let a row with the customer's own category replace one that matched through -1. CustomerCategoryUid on the result is then as specific as the data allows.

The time becomes an argument as well. The query already binds @date once and uses it for both bounds, so the only fixed part is that the value is always DateTime.Now. I move the body into GetChargeRulesAt, which takes the time, and GetAllChargeRule passes DateTime.Now to it. A top-up can then be judged by the moment it belongs to, and the date window can be exercised without waiting for the clock. The statement, its order and the logged messages do not change, so the existing caller gets the same list.

Amounts at or below zero need a decision. A rule may require 0, and a top-up of 0 is not a top-up, so nothing should be reached. I raise negative amounts to 0 and add reached rules only when the amount is above 0. For the example in category 7, an amount of 0 gives no reached rules, rule 3 as next and 100 missing. An amount of -50 gives the same answer instead of a misleading 150.

IsExistsChargeRuleOption asks whether any row in chargeRule has a nonzero chargeType, without looking at category, dates or the enabled flag. That is a fair question for the table as a whole, and I leave its answer alone. For one top-up it is too broad, so the match result carries HasChargeRuleOption, which applies the same nonzero test to the reached rules only. I add a note to the older method so the two are not confused.

Failures keep their current handling. The loader logs and returns an empty list, so the new methods see no rules and report nothing reached and nothing next. A caller therefore cannot tell a failed read from a shop without rules, which is already true of the full list. I do not read the rate fields, the cron expression or the pay methods either. Their exact meaning is not something to infer here, so a caller that honours them still has to apply them to the reached rules.

A few comments name GetAllChargeRule as the owner of the query or of the mapped rows, and they would become false once the query moves. The notes on dbReader and CreateChargeRule, along with the header, need to point to GetChargeRulesAt. The mapping itself needs no change, since the new code reads only Uid, CustomerCategoryUid, RequireAmount and ChargeType.

Tests should concentrate on MatchChargeRules, which needs only a list built in memory: an amount just below, equal to and above a threshold, an empty list, zero and negative amounts, and a list in which only an unreached rule has a nonzero ChargeType. Against a small database, GetChargeRules should be checked for a rule with two links, a rule without links, a duplicated link row, and a time just outside either date bound. One more check should confirm that GetAllChargeRule still returns a row for each linked category.

@@ -1,10 +1,15 @@
 /*
- * Reads top-up (charge) rules from the local SQLite database and maps each row to a ChargeRule.
- * GetAllChargeRule runs one query that joins each rule to its customer categories, keeps rules
- * that are shown, enabled and inside their date window, and sorts them by requireAmount from high
- * to low. It loads the rows into a DataTable and passes each row to CreateChargeRule.
- * IsExistsChargeRuleOption checks whether any rule has a nonzero chargeType. Both public methods
- * log any exception and return an empty list or false instead of throwing.
+ * Reads top-up (charge) rules from the local SQLite database, maps each row to a ChargeRule and
+ * matches the rules against a single top-up.
+ * GetChargeRulesAt runs one query that joins each rule to its customer categories, keeps rules
+ * that are shown, enabled and inside their date window at the given time, and sorts them by
+ * requireAmount from high to low. It loads the rows into a DataTable and passes each row to
+ * CreateChargeRule. GetAllChargeRule returns that list for the current time.
+ * GetChargeRules narrows the list to one customer category and keeps each rule once.
+ * MatchChargeRules compares rules with an amount and returns a ChargeRuleMatch.
+ * IsExistsChargeRuleOption checks whether any rule has a nonzero chargeType. The two methods that
+ * query the database log any exception and return an empty list or false instead of throwing, so
+ * the methods built on GetChargeRulesAt see no rules after a failed query.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -15,15 +20,66 @@
 namespace PosTouch.DAL
 {
     /// <summary>
+    /// 一次充值与充值规则的匹配结果
+    /// </summary>
+    class ChargeRuleMatch
+    {
+        public ChargeRuleMatch(List<ChargeRule> reachedRules, ChargeRule nextRule, decimal amountToNextRule)
+        {
+            ReachedRules = reachedRules;
+            NextRule = nextRule;
+            AmountToNextRule = amountToNextRule;
+        }
+
+        /// <summary>
+        /// 充值金额已达到的规则，保持传入时的顺序，没有时为空列表
+        /// </summary>
+        public List<ChargeRule> ReachedRules { get; private set; }
+
+        /// <summary>
+        /// 下一档规则，即未达到的规则中所需金额最低的一条，没有时为null
+        /// </summary>
+        public ChargeRule NextRule { get; private set; }
+
+        /// <summary>
+        /// 距离下一档规则还差的金额，没有下一档时为0
+        /// </summary>
+        public decimal AmountToNextRule { get; private set; }
+
+        /// <summary>
+        /// 已达到的规则中是否存在充值到哪的选项
+        /// </summary>
+        public bool HasChargeRuleOption
+        {
+            get { return ReachedRules.Exists(rule => rule.ChargeType != 0); }
+        }
+    }
+
+    /// <summary>
     /// 充值规则服务
     /// </summary>
     class ChargeRuleService
     {
         /// <summary>
-        /// 获取全部的充值规则
+        /// The CustomerCategoryUid of a rule that is not tied to any category. The query in
+        /// GetChargeRulesAt produces it for a rule with category 0 and no link rows.
+        /// </summary>
+        private const long AnyCustomerCategoryUid = -1;
+
+        /// <summary>
+        /// 获取全部的充值规则（当前时间有效，关联多个客户分类的规则每个分类返回一条）
         /// </summary>
         /// <returns></returns>
         public static List<ChargeRule> GetAllChargeRule()
+        {
+            return GetChargeRulesAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定时间有效的全部充值规则，关联多个客户分类的规则每个分类返回一条
+        /// </summary>
+        /// <param name="effectiveTime">用于判断规则有效期的本地时间</param>
+        public static List<ChargeRule> GetChargeRulesAt(DateTime effectiveTime)
         {
             // This list is returned only when an exception is caught. A successful query returns
             // the mapped list instead, even when it has no rows.
@@ -33,7 +89,8 @@
             // it takes the rule's own customerCategoryUid, with 0 turned into -1. Example: a rule
             // with category 0 and no link rows yields -1. A rule linked to categories 5 and 7
             // yields two rows with the same uid, one for each category. A NULL flag or date passes
-            // its filter.
+            // its filter. The -1 must stay equal to AnyCustomerCategoryUid, which GetChargeRules
+            // compares with the mapped value.
             string sql = @"SELECT  ifnull(p.customerCategoryUid,(case a.customerCategoryUid when 0 then -1 else a.customerCategoryUid end)) as newCustomerCategoryUid,a.* FROM chargeRule a
                            Left join chargeRuleCustomerCategory p on a.uid = p.ruleUid
                            WHERE(showInRShop IS NULL OR showInRShop = 1) AND(enable IS NULL OR enable = 1) AND(expiredDate IS NULL OR expiredDate >= @date)  AND(startDate IS NULL OR startDate <= @date) ORDER BY requireAmount DESC";
@@ -44,10 +101,10 @@
                 // then works only on the in-memory table.
                 using (DBThreadConnection db = DBConnectionFactory.Create())
                 {
-                    // The same @date value, the current local time, is used for both the
+                    // The same @date value, the time given by the caller, is used for both the
                     // expiredDate and the startDate bounds. A rule therefore passes only when
-                    // startDate <= now <= expiredDate, or when those dates are NULL.
-                    dt = db.GetDataTable(sql, new System.Data.SQLite.SQLiteParameter("@date", DateTime.Now));
+                    // startDate <= effectiveTime <= expiredDate, or when those dates are NULL.
+                    dt = db.GetDataTable(sql, new System.Data.SQLite.SQLiteParameter("@date", effectiveTime));
                 }
                 // Each DataRow is handed to CreateChargeRule, so the result has one ChargeRule per
                 // joined row. It keeps the requireAmount DESC order of the query.
@@ -68,13 +125,94 @@
         }
 
         /// <summary>
+        /// 获取某个客户分类在指定时间可用的充值规则，每条规则只返回一次，按所需金额从高到低排列
+        /// </summary>
+        /// <param name="customerCategoryUid">客户分类Uid</param>
+        /// <param name="effectiveTime">用于判断规则有效期的本地时间</param>
+        public static List<ChargeRule> GetChargeRules(long customerCategoryUid, DateTime effectiveTime)
+        {
+            var rules = new List<ChargeRule>();
+            // Maps a rule uid to its index in rules, so that a repeated rule keeps its first place.
+            var positions = new Dictionary<long, int>();
+
+            foreach (ChargeRule rule in GetChargeRulesAt(effectiveTime))
+            {
+                bool isOwnCategory = rule.CustomerCategoryUid == customerCategoryUid;
+                if (!isOwnCategory && rule.CustomerCategoryUid != AnyCustomerCategoryUid)
+                {
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(rule.Uid, out position))
+                {
+                    positions.Add(rule.Uid, rules.Count);
+                    rules.Add(rule);
+                }
+                else if (isOwnCategory)
+                {
+                    // The row for the customer's own category wins over one that matched only
+                    // because it is open to every category.
+                    rules[position] = rule;
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// 查询一次充值能达到的规则以及下一档规则
+        /// </summary>
+        /// <param name="customerCategoryUid">客户分类Uid</param>
+        /// <param name="amount">充值金额</param>
+        /// <param name="chargeTime">充值时间</param>
+        public static ChargeRuleMatch MatchChargeRules(long customerCategoryUid, decimal amount, DateTime chargeTime)
+        {
+            return MatchChargeRules(GetChargeRules(customerCategoryUid, chargeTime), amount);
+        }
+
+        /// <summary>
+        /// 用已获取的规则匹配充值金额，不访问数据库，金额变化时可重复调用
+        /// </summary>
+        /// <param name="rules">GetChargeRules返回的规则</param>
+        /// <param name="amount">充值金额，小于0时按0处理</param>
+        public static ChargeRuleMatch MatchChargeRules(List<ChargeRule> rules, decimal amount)
+        {
+            decimal chargedAmount = Math.Max(amount, 0m);
+            var reachedRules = new List<ChargeRule>();
+            ChargeRule nextRule = null;
+
+            foreach (ChargeRule rule in rules)
+            {
+                if (rule.RequireAmount > chargedAmount)
+                {
+                    if (nextRule == null || rule.RequireAmount < nextRule.RequireAmount)
+                    {
+                        nextRule = rule;
+                    }
+                }
+                else if (chargedAmount > 0m)
+                {
+                    // Without a positive amount there is no top-up, so even a rule that requires
+                    // 0 is not reached.
+                    reachedRules.Add(rule);
+                }
+            }
+
+            decimal amountToNextRule = nextRule == null ? 0m : nextRule.RequireAmount - chargedAmount;
+            return new ChargeRuleMatch(reachedRules, nextRule, amountToNextRule);
+        }
+
+        /// <summary>
         /// 是否存在充值到哪的选项
         /// </summary>
         public static bool IsExistsChargeRuleOption()
         {
             bool result = false;
             // LIMIT 1 stops at the first matching rule. Rows whose chargeType is NULL never match,
-            // because NULL <> 0 is not true in SQL.
+            // because NULL <> 0 is not true in SQL. The check covers the whole table, whatever the
+            // category, dates or enable flag. ChargeRuleMatch.HasChargeRuleOption answers the same
+            // question for the rules that one top-up reaches.
             string sqlCommand = @"SELECT uid FROM chargeRule WHERE chargeType <> 0 LIMIT 1";
 
             try
@@ -99,7 +237,7 @@
         /// <summary>
         /// Maps a row from a live reader, assigning a column only when it is not DBNull, so NULL
         /// columns leave the ChargeRule defaults. The query must alias newCustomerCategoryUid, as
-        /// GetAllChargeRule's query does. It does not read startDate, the rate columns, ruleType,
+        /// GetChargeRulesAt's query does. It does not read startDate, the rate columns, ruleType,
         /// cronExpression or paymethods, which CreateChargeRule does read.
         /// </summary>
         private static ChargeRule dbReader(DBThreadDataReader reader)
@@ -204,14 +342,15 @@
         }
 
         /// <summary>
-        /// Maps one DataRow from GetAllChargeRule's result. Required numeric ids and flags use
+        /// Maps one DataRow from GetChargeRulesAt's query. Required numeric ids and flags use
         /// GetValue, and optional values such as dates, counts, rates and usage limits use
         /// GetNullableValue. This keeps "not set" apart from zero for the optional fields.
         /// </summary>
         private static ChargeRule CreateChargeRule(System.Data.DataRow row)
         {
             // CustomerCategoryUid is read from the computed alias, not the raw column. A rule with
-            // no linked categories and category 0 therefore gets -1 here.
+            // no linked categories and category 0 therefore gets -1 (AnyCustomerCategoryUid) here,
+            // and GetChargeRules offers it to every category.
             ChargeRule chargeRule = new ChargeRule()
             {
                 Uid = row.GetValue<long>("uid"),
